When a load-case selection yields several results per support, such as the min and max of an envelope, the support reactions report writes several rows per node without saying which result each row belongs to. If one load case governs both, the rows differ only in their values. Each row should identify its result, existing columns should stay where they are, and the command's help should explain this.

The command writes one row for every entry in `r.Forces`, and the comment above the inner loop says why: a selection can carry several selectors, for instance the min and max of an envelope. The loop counter `j` picks the force, the moment and the governing load-case index, but is then thrown away. What remains to identify a row is the node, `Load-Case-Index` and the position, and the position is the same for every row of one reaction. So the only thing that can separate two rows of a support is the governing load case, and nothing in these lines guarantees that it differs between selectors.

Take a support at node 5 with two results, both governed by load case 1, with converted Z forces of -10 and 25. Today both rows start with 5, 1 and the same coordinates, and the reader has to guess from -10 and 25 which is which. If both results also agree in all forces and moments, the rows are exact duplicates and look like an error in the report. With the selector's index written out, the first row ends in 0 and the second in 1, so they stay distinct whatever the values are. A selection with a single result gives one row per support, ending in 0.

I considered writing "min" and "max" as text, which reads better. But the loop only knows positions, and min and max are just the example the comment gives; a selection may well be made of something else. Inferring the label by comparing values would be wrong as soon as one component is larger while another is smaller. The index claims only what the loop really knows, and it matches the way nodes and load cases are already given as integers in this table.

The new column, `Selector-Index`, goes last. It would sit more naturally next to `Load-Case-Index`, but that would shift the coordinates, forces and moments for anyone reading the table by position. At the end, the first eleven columns keep their names, types and order. Anything that insists on exactly eleven columns will still notice the twelfth. I write the column for single results too, so the table's shape does not depend on the load case chosen. The verb's help text gains a sentence on the numbering, because a bare index means little to someone who only sees the output, and the class summary says the same for maintainers.

A test should use a selection with two results where the same load case governs both, and check that each support gets indexes 0 and 1 with the forces from the matching positions. A second one should use a plain load case and expect only 0, with the earlier columns unchanged in order. I assume an index means the same selector at every support, since the results probably come from one selection; that still has to be checked against `Reaction.solve`.

@@ -11,8 +11,11 @@
   /// <summary>
   /// Writes the reaction forces and moments at the supports of a load case or combination, as the
   /// reactions component reads them through <see cref="Reaction"/>.
+  /// A selection with several results per support (e.g. min and max of an envelope) gives several
+  /// rows per support, which the last column numbers from zero.
   /// </summary>
-  [Verb("reactions", HelpText = "Reaction forces and moments at supports, in the supports' coordinate systems.")]
+  [Verb("reactions", HelpText = "Reaction forces and moments at supports, in the supports' coordinate systems. "
+    + "If the load-case selection has several results per support, 'Selector-Index' numbers them from 0.")]
   public class SupportReactionsCommand : ReportCommand
   {
     [Option('l', "loadcase", HelpText = "Load-case or combination, e.g. 'LC0' or 'Combi/max'. Default: the model's current load-case.")]
@@ -39,14 +42,19 @@
         table.Columns.Add($"{name} {forceConv.unitB}", typeof(double));
       foreach (var name in new[] { "RMx", "RMy", "RMz" })
         table.Columns.Add($"{name} {momentConv.unitB}", typeof(double));
+      // Last, so that the columns before it keep their positions.
+      table.Columns.Add("Selector-Index", typeof(int));
 
       foreach (var r in reactions)
-        // One row per selector of the load-case selection (e.g. min and max of an envelope).
+        // One row per selector of the load-case selection (e.g. min and max of an envelope). The
+        // same load-case may govern several selectors, so only the selector's index is sure to
+        // tell the rows of a support apart.
         for (int j = 0; j < r.Forces.Count; j++)
           table.Rows.Add(r.NodeIndex, r.GoverningLoadCaseInds[j],
             lenConv.toUnit(r.Orientation.Origin.X), lenConv.toUnit(r.Orientation.Origin.Y), lenConv.toUnit(r.Orientation.Origin.Z),
             forceConv.toUnit(r.Forces[j].X), forceConv.toUnit(r.Forces[j].Y), forceConv.toUnit(r.Forces[j].Z),
-            momentConv.toUnit(r.Moments[j].X), momentConv.toUnit(r.Moments[j].Y), momentConv.toUnit(r.Moments[j].Z));
+            momentConv.toUnit(r.Moments[j].X), momentConv.toUnit(r.Moments[j].Y), momentConv.toUnit(r.Moments[j].Z),
+            j);
 
       builder.Add(table);
     }
